In the friend-recommend list, a row gives no sign of what became of its recommendation. After the player confirms, the send button looks and behaves as before, so the same friend can be confirmed again while the first request is still waiting. The list also closes on every reply, so recommending several friends means reopening it each time.

We want the row's send button to show visibly that a request is waiting or has succeeded, and to ignore presses in both cases. A failed attempt must be sendable again. Designers also need a per-row setting that keeps the list open after a reply, off by default.

I start from what a row does around a send today. Pressing send leads to a confirmation popup whose Yes calls PopupYes, and PopupYes builds the body and hands it to CommandManager with CommandDelegate_Gift as the reply handler. At no point does the row record that a request is out or that one has succeeded. BtnSendGift goes straight to building its message, and PopupYes goes straight to building its parameters.

That leads to two awkward results. First, between Yes and the reply, nothing in this class prevents a second confirmation for the same friend. The last argument of AddCommend is true, which may mean that the manager blocks input while it waits, but that still has to be checked, and a row should not depend on it. Second, the reply handler calls BtnCloseBy unconditionally, so the player is sent out of the list after each friend, whatever the result.

The two belong together. If the list only learned to stay open, the row just used would look identical to the rows not yet used, and the player would have to remember who was done. If the row only learned to show its state, the success look would be of little use, because the list closes in the same handler. So I want one small state on the row and one option that uses it.

The state has three values: ready, sending and sent. A single boolean would not do, because waiting and succeeded should look different, and because a failure has to lead back to ready while a success must not. I keep the enum nested and private, since nothing outside the row needs it and a top-level name could clash with something else in the program.

I set sending in PopupYes and not in BtnSendGift. Pressing send only asks the question, and the player can still decline. If the row were locked at that point, declining would leave it locked, because this class only passes a handler for Yes as far as its header comment describes it. PopupYes is the point at which the request is really made, and I set the state before AddCommend so that even a very quick reply finds the row in the right state.

Both methods need the check. BtnSendGift refuses a press on a row that is sending or sent, so no pointless question appears. PopupYes checks again, because two confirmations could in principle be open for the same row, with the second Yes arriving after the first has already posted. Repeating the check there costs two lines and closes that path.

In the reply handler I return the row to ready first, and move it to sent only inside the branch where the JSON result is 1. That order covers every failure with one call: a transport result other than 1, a JSON result other than 1, and a body that fails to deserialize. Doing it the other way round would need a reset in each failing path, and one would be easy to forget. I mark the row sent before the counter and the app-link message, because by then the server has accepted the recommendation whatever happens to the message.

For the look, I tint what the row already has. There is a _btnBackground sprite and the _text sprite, which together are probably the whole send button. A separate sprite name for a sent label would need atlas art that I cannot assume exists, in each language too. Multiplying the colours works with the present art. Awake, which is empty today, is a natural place to remember the colours set in the prefab, so that going back to ready restores exactly those and not plain white.

The two tints are public fields next to the option, since how dark a waiting button should be is a designer's decision. With a base colour of (1, 0.5, 0.5), the default sending tint of 0.7 gives (0.7, 0.35, 0.35), and the default sent tint of 0.4 gives (0.4, 0.2, 0.2). Alpha is multiplied by 1 and stays as it was. If the button also carries a component that animates its colour on press, that could overwrite the tint on the background, so this has to be checked in the prefab. The press check does not depend on colour either way.

Take a concrete case: rewards of 2 and 1 and member 7, the example in the comment in PopupYes. Under the present lines, two confirmed presses before the reply call AddCommend twice with ",2,7,1". Under the new lines the first Yes moves the row to sending and posts ",2,7,1", and a second Yes returns before any body is built. The body and the server page are untouched, so the protocol stays as it is.

Now take the reply. With a transport result of 1 and a JSON result of 1, the present code raises _messagCount and then closes the popup. With the new lines and the option off, the counter rises and the popup closes in the same way, with the row tinted as sent on the way out. With the option on, the popup stays, the row is dark, and another press on it does nothing. With a transport result of 0 and the option on, the row is back at its base colours in an open list, ready for another try.

Existing callers are unaffected. PopupRecommend fills in _nickName, _url and _user on each row after fetching the component, and all three keep their names and types. The option is a public field defaulting to false, so prefabs that never set it keep closing on every reply. The setting belongs to the row and not to the popup because the row is what makes the close call. All rows probably come from one prefab, so it is set once.

Two smaller points. The reply may arrive after the row has been destroyed, or a prefab may leave one of the sprites unassigned, so the tinting checks each sprite before touching it. Otherwise the new colour work could throw ahead of the close call and leave the popup up. I also accept that the sent state lives only as long as the row object: if the list is rebuilt on reopening, a row starts ready again. Remembering friends across openings is the server's or the list's concern, and I leave it there.

A test should pin down the transitions. After Yes the state is sending, and a second PopupYes adds no command. After a successful reply, BtnSendGift opens nothing. After either kind of failure the colours equal the ones from Awake and a new Yes posts again. With _keepListOpen false, BtnCloseBy is called on success and failure alike, and with it true, on neither. The header comment and the comment above the close call both say that the popup always closes, so they have to be reworded along with the behaviour.

@@ -2,7 +2,9 @@
  * Drives one row of the friend-recommend list. Start sets the localized send label and streams the
  * friend's photo from _url, and Update hides the row once it has stayed off-screen. Pressing send
  * opens a confirmation popup whose Yes calls PopupYes, which posts send_recommend.php.
- * CommandDelegate_Gift handles the reply and always closes the recommend popup.
+ * CommandDelegate_Gift handles the reply and closes the recommend popup unless _keepListOpen is
+ * set. The send button is tinted while a request is waiting and after it has succeeded, and a row
+ * in either state ignores further presses.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,26 @@
 }
 
 public class RecommendItem : MonoBehaviour {
+	// Where the row stands with its recommendation: free to send, waiting for the reply, or
+	// accepted by the server. A failed attempt goes back to eReady.
+	enum SendState
+	{
+		eReady,
+		eSending,
+		eSent
+	}
+	
+	// When set, the recommend popup stays open after a reply, so that several friends can be
+	// recommended one after another. Off by default, which closes the popup on every reply.
+	public bool _keepListOpen = false;
+	// Multiplied into the send button's own colors while waiting and after success.
+	public Color _sendingTint = new Color(0.7f, 0.7f, 0.7f, 1.0f);
+	public Color _sentTint = new Color(0.4f, 0.4f, 0.4f, 1.0f);
+	
+	SendState _sendState = SendState.eReady;
+	Color _btnBaseColor = Color.white;
+	Color _textBaseColor = Color.white;
+	
 	public UITexture _photo;
 	public UISysFontLabel _nickName;
 	[System.NonSerialized]
@@ -31,6 +53,15 @@
 	float hideTimer;
 	
 	void Awake () {
+		// Remembers the prefab's colors, so that a failed send can restore them exactly.
+		if(_btnBackground != null)
+		{
+			_btnBaseColor = _btnBackground.color;
+		}
+		if(_text != null)
+		{
+			_textBaseColor = _text.color;
+		}
 		
 	}
 	
@@ -90,6 +121,10 @@
 	
 	IEnumerator CommandDelegate_Gift(int in_result, string in_data)
 	{
+		// The request is over. Every failure leaves the row free to send again, and only the
+		// success branch below moves it on to eSent.
+		SetSendState(SendState.eReady);
+		
 		if(in_result == 1)
 		{
 			Protocol_Recommend bResult = JsonFx.Json.JsonReader.Deserialize<Protocol_Recommend>(in_data);
@@ -99,6 +134,7 @@
 			// alt text replaced by the player's display name.
 			if(bResult.result == 1)
 			{
+				SetSendState(SendState.eSent);
 				Global._messagCount++;
 				
 				List<string> _receiveMidList = new List<string>();
@@ -118,14 +154,25 @@
 			}
 		}
 		
-		// Runs on every reply, so the recommend popup closes on success and failure alike.
-		PopupRecommend.instance.BtnCloseBy();
+		// Reached on success and failure alike. Without _keepListOpen the recommend popup closes
+		// either way; with it the list stays, and the button tint tells how the send went.
+		if(!_keepListOpen)
+		{
+			PopupRecommend.instance.BtnCloseBy();
+		}
 			
 		yield return null;
 	}
 	
 	void PopupYes()
 	{
+		// A second confirmation for the same row must not post again.
+		if(_sendState != SendState.eReady)
+		{
+			return;
+		}
+		SetSendState(SendState.eSending);
+		
 		string param = string.Empty;
 		// The body is ",myGem,memberNo,friendGem"; for example, rewards of 2 and 1 for member 7
 		// give ",2,7,1".
@@ -135,8 +182,39 @@
 		CommandManager.instanse.AddCommend("send_recommend.php", param, CommandDelegate_Gift, true);
 	}
 	
+	// Stores the state and tints the send button to match. The sprites are checked because a reply
+	// can arrive after the row is destroyed.
+	void SetSendState(SendState in_state)
+	{
+		_sendState = in_state;
+		
+		Color tint = Color.white;
+		if(_sendState == SendState.eSending)
+		{
+			tint = _sendingTint;
+		}
+		else if(_sendState == SendState.eSent)
+		{
+			tint = _sentTint;
+		}
+		
+		if(_btnBackground != null)
+		{
+			_btnBackground.color = _btnBaseColor * tint;
+		}
+		if(_text != null)
+		{
+			_text.color = _textBaseColor * tint;
+		}
+	}
+	
 	void BtnSendGift()
 	{
+		// Nothing to ask while a request is waiting or once it has succeeded.
+		if(_sendState != SendState.eReady)
+		{
+			return;
+		}
 
 		string strMessage = Global.instanse.GetString(EString.eRecommendPopup);
 		strMessage = strMessage.Replace("[0]", _user._displayName);
